The ribbon window view model holds five body background settings (background, layout background and three border colours), but they are private, so no view or caller can read or set them. Replacing the resulting body model is also final: the previous one is simply lost. A user who tries out new body settings therefore has no way back. Make the five settings readable and settable, and let a caller open an edit over them and the resulting model, then keep it or take it back as a whole, through the platform's usual editing contract. Change notification is not part of this.

The class has the state for a body background and nothing that makes use of it. `_BgBorderColor`, `_bgLayoutBackground`, `_bgLayoutBorderColor`, `_bgBackground` and `_bgbottomBorderColor` are private fields of type `object` with no initialiser. The header comment says outright that no methods act on this state and that the only accessor with a body covers a default-values field. A view that wants to show or change the border colour of the body has nothing to bind to.

`ResultantBodyModel` is the opposite case: it is a public auto property, so anyone can replace it, but the setter overwrites the old reference and keeps no trace of it. If a window lets the user try a body style and then back out, the caller has to save the earlier model itself. It cannot do even that for the five background settings, since it cannot read them. Both gaps belong to the same job, so I want to close them together.

The need is for three operations: remember the state, accept what has changed since, or return to what was remembered. The platform has a contract with exactly that meaning, `IEditableObject` in `System.ComponentModel`, with `BeginEdit`, `EndEdit` and `CancelEdit`. Using it beats inventing three method names, because its rules are documented and WPF developers already know them. It costs one more using directive and one more interface on the class declaration, next to `ViewModelBase`.

The fields for the remembered state are already here. `body` is an `object[]` that starts as null, and `_currentBodyModel` is a private `BodyModel` next to the public `ResultantBodyModel`. I let `body` hold the five settings while an edit is open and let null mean that none is open. That gives me the open or closed flag for free. `_currentBodyModel` holds the model that was in place when the edit began. A separate snapshot type would read a little better than array positions, but it would add a second holder beside two that fit.

The array does make order matter: `BeginEdit` writes the five values in field declaration order and `CancelEdit` reads positions 0 to 4 in that same order. The two methods sit close together, so a mismatch is easy to spot, and a test with five different values catches it. The comment above the arrays currently says only that both start as null and must be handled as such, so it has to say what `body` now means. I leave `background`, the two-dimensional one, as it is.

For access I add five public properties, `BgBorderColor`, `BgLayoutBackground`, `BgLayoutBorderColor`, `BgBackground` and `BgBottomBorderColor`, each a plain pass-through over its field. I keep the type as `object`, because nothing here says whether the values are brushes, colours or strings, and narrowing it would be a guess. I keep the fields too, so the edit methods work on them directly. The header comment then needs new wording, since both of its closing claims stop being true.

Take an example. Suppose the background should go from "White" to "Black" and back. Under the present lines an outside caller cannot perform even the first step, because `_bgBackground` is private and stays null unless something inside the class sets it. With the new members the caller sets `BgBackground` to "White", calls `BeginEdit`, sets it to "Black" and calls `CancelEdit`; reading the property then gives "White". If it calls `EndEdit` instead, the property stays "Black", and a later `CancelEdit` does nothing because `body` is null again.

The model follows the same path. Today, assigning model B to `ResultantBodyModel` while it holds model A leaves B, and A is gone from the view model. With an edit opened beforehand, cancelling puts A back. Without an open edit the assignment behaves exactly as it does now, because the property stays an auto property. Existing callers that set it and never open an edit get the same result as before.

Repeated and unpaired calls need care. A second `BeginEdit` during an open edit must not take a new snapshot, or cancelling would return to a half-changed state: with "White" remembered and "Black" set, a second call would make "Black" the point of return. So the method leaves at once when `body` is not null. `CancelEdit` without an open edit must leave everything alone, and `EndEdit` without one only clears what is already clear. A setting that was null at the start is restored to null, because the array itself is the marker and not its contents.

There are two limits I accept. The snapshot keeps references, so if a caller alters the inside of a `BodyModel` or of a mutable brush in place, cancelling does not undo that; it only undoes replacement. Copying deeply would need knowledge of those types that this class does not use. Also, the new properties raise no change notification, so whoever cancels must read the values again. `ViewModelBase` probably offers a way to announce changes, but that still has to be checked, and I would rather not depend on a guessed helper.

One effect of the interface deserves a thought: WPF binding groups recognise `IEditableObject` and may call `BeginEdit` on an item by themselves. That is the contract working as meant, and ignoring a second `BeginEdit` makes it harmless alongside an explicit call. For clearing the remembered model I use `default(BodyModel)`, which needs no assumption about how that type is declared.

A test should set five distinct values and a model, open an edit, replace all six, cancel, and check that each one is back in its own property. A second case should end the edit, then cancel, and expect the new values to remain. A third should call `BeginEdit` twice with a change in between and expect the first state after cancelling. A last one should cancel on an instance where no edit was opened and find the values untouched.

@@ -1,11 +1,13 @@
 /*
  * Declares the state of a ribbon window view model built on ViewModelBase: read-only references to
  * commands, style, option, border and spacing models, event brokers and a dialog service, plus
- * settable command and body-model properties. No methods act on this state here. The only accessor
- * with a body is a pass-through property over a default-values field.
+ * settable command and body-model properties. It exposes the body background settings and lets a
+ * caller edit them together with the resulting body model, then keep or take back the whole edit.
+ * The property accessors with bodies are plain pass-throughs over their fields.
  */
 using Microsoft.Win32;
 using Microsoft.Windows.Input;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -15,7 +17,7 @@
 using ValteNix.Model.Canvas;
 
 
-public class BodyRibbonWindowViewModel : ViewModelBase
+public class BodyRibbonWindowViewModel : ViewModelBase, IEditableObject
 {
     #region Class level Declarations
 
@@ -54,6 +56,10 @@
     /// instance replaces it for all of them.
     /// </summary>
     public static ICommand BodyGalleryUpdateCommand { get; set; }
+    /// <summary>
+    /// Part of the body edit: CancelEdit puts back the model that was set when the edit began.
+    /// Only the reference is remembered, so changes made inside the model are not undone.
+    /// </summary>
     public BodyModel ResultantBodyModel { get; set; }
     public ICommand BodyTabReferencesCommand { get; set; }
     VideoControlModel _uCVideo;
@@ -70,6 +76,9 @@
     /// </summary>
     public System.Windows.Input.ICommand BookMrk { private get; set; }
 
+    /// <summary>
+    /// The five body background settings. BeginEdit and CancelEdit handle them in this order.
+    /// </summary>
     object _BgBorderColor;
     object _bgLayoutBackground;
     object _bgLayoutBorderColor;
@@ -77,6 +86,8 @@
     object _bgbottomBorderColor;
     /// <summary>
     /// Both arrays start as null, so code that reads them must handle null until they are assigned.
+    /// The body array holds the remembered background settings while an edit is open, and is null
+    /// whenever no edit is open.
     /// </summary>
     object[,] background = null;
     object[] body = null;
@@ -101,6 +112,60 @@
     }
 
 
+    public object BgBorderColor { get { return _BgBorderColor; } set { _BgBorderColor = value; } }
+    public object BgLayoutBackground { get { return _bgLayoutBackground; } set { _bgLayoutBackground = value; } }
+    public object BgLayoutBorderColor { get { return _bgLayoutBorderColor; } set { _bgLayoutBorderColor = value; } }
+    public object BgBackground { get { return _bgBackground; } set { _bgBackground = value; } }
+    public object BgBottomBorderColor { get { return _bgbottomBorderColor; } set { _bgbottomBorderColor = value; } }
+
+    // The resulting body model as it was when the open edit began.
     BodyModel _currentBodyModel;
     #endregion
+
+    #region Body Edit
+
+    /// <summary>
+    /// Remembers the background settings and the resulting body model. A call while an edit is
+    /// already open is ignored, so CancelEdit always returns to the first remembered state.
+    /// </summary>
+    public void BeginEdit()
+    {
+        if (body != null)
+        {
+            return;
+        }
+
+        body = new object[] { _BgBorderColor, _bgLayoutBackground, _bgLayoutBorderColor, _bgBackground, _bgbottomBorderColor };
+        _currentBodyModel = ResultantBodyModel;
+    }
+
+    /// <summary>
+    /// Keeps the present values and forgets the remembered ones.
+    /// </summary>
+    public void EndEdit()
+    {
+        body = null;
+        _currentBodyModel = default(BodyModel);
+    }
+
+    /// <summary>
+    /// Puts back the remembered values and closes the edit. Does nothing when no edit is open.
+    /// </summary>
+    public void CancelEdit()
+    {
+        if (body == null)
+        {
+            return;
+        }
+
+        _BgBorderColor = body[0];
+        _bgLayoutBackground = body[1];
+        _bgLayoutBorderColor = body[2];
+        _bgBackground = body[3];
+        _bgbottomBorderColor = body[4];
+        ResultantBodyModel = _currentBodyModel;
+        EndEdit();
+    }
+
+    #endregion
 }
